The sea-travel menu gives no trace of how it was built or what is selected. Which optional destinations are present changes what an index means, and a ship at one of them starts with no matching entry, silently. Debug builds should report the menu's makeup, its starting selection and each selection change with the resulting crosshair position, without flooding the output every frame. Menu behaviour must stay the same.

The menu appends Shipwreck Reef, Pirate Bay and Ghost Ship after Castaway Island, each only if its discovery flag is in the owner's actions. The same index can therefore mean different destinations in different games. The starting selection is computed from oceanMapLocation and handed straight to menu.Initialise, and the comment there already admits that a ship at an optional location gets -1 and that UIMenu decides what that means. None of this leaves a trace, so when the highlighted entry or the crosshair looks wrong, a developer has to step through with a debugger to learn which entries existed and which index was used.

Two moments matter: when the menu is built and when the selection moves. At build time I want one line carrying the ship's location, the start index and the three discovery results, plus an explicit message when the index is negative. I read each discovery result once into a local and use it both for the condition and for the report, so the output cannot disagree with the menu that was actually built. On movement I want the index together with the position it produced, because that pair shows whether the conversion did what was expected.

UpdateCrosshair is the awkward spot, since it reads the live selection on every update. Writing there unconditionally would bury everything else in the output window. I remember the last index reported and write only when it differs. That memory is a nullable int and not an int starting at -1, because -1 is already a meaningful value in this menu and I cannot rule out that SelectionIndex returns it; with null, the first update always reports. I use System.Diagnostics.Debug, fully qualified so that it cannot clash with a similarly named type in the game's own namespaces. Its calls, including the string formatting, are dropped from builds that do not define DEBUG.

Take a ship at PirateBay with only that optional place discovered. Today -1 goes to menu.Initialise and nothing is written. With the change, -1 still goes there, but the output first says "ship at PirateBay, start index -1, Shipwreck Reef False, Pirate Bay True, Ghost Ship False", followed by the message that there is no start index. The first update then reveals the index the menu settled on. If the selection goes from 2 to 3 and rests there for a hundred updates, today there is silence; afterwards there is a single line for 3. Going back to 2 produces another line, which is right because it is a new change.

The entries, their order, the value given to menu.Initialise and the crosshair's position all stay as they are, and PirateAdventureGameScreen can go on opening this screen by passing itself. A test with a trace listener attached in a debug build should pin down the negative start case, a single line for a selection that does not move, and a fresh line when it returns to an earlier index.

@@ -121,21 +121,32 @@
             menu.Add( "Castaway Island", CastawayIsland, texture, small );
             // Optional entries are appended after Castaway Island, so their indices depend on
             // which of them have been discovered.
-            if( gameScreen.actions.Contains( PirateAdventureAction.ShipwreckReefDiscovered ) )
+            bool hasShipwreckReef = gameScreen.actions.Contains( PirateAdventureAction.ShipwreckReefDiscovered );
+            bool hasPirateBay = gameScreen.actions.Contains( PirateAdventureAction.PirateBayDiscovered );
+            bool hasGhostShip = gameScreen.actions.Contains( PirateAdventureAction.GhostShipDiscovered );
+            if( hasShipwreckReef )
             {
                 menu.Add( "Shipwreck Reef", ShipwreckReef, texture, small );
             }
-            if( gameScreen.actions.Contains( PirateAdventureAction.PirateBayDiscovered ) )
+            if( hasPirateBay )
             {
                 menu.Add( "Pirate Bay", PirateBay, texture, small );
             }
-            if( gameScreen.actions.Contains( PirateAdventureAction.GhostShipDiscovered ) )
+            if( hasGhostShip )
             {
                 menu.Add( "Ghost Ship", GhostShip, texture, small );
             }
             // The starting selection comes from oceanMapLocation, not gameLocation. A ship at an
             // optional location gets -1 here, and UIMenu decides what that means.
-            menu.Initialise( MenuSelectionIndex( gameScreen.oceanMapLocation ) );
+            int startIndex = MenuSelectionIndex( gameScreen.oceanMapLocation );
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                "Ocean menu: ship at {0}, start index {1}, Shipwreck Reef {2}, Pirate Bay {3}, Ghost Ship {4}",
+                gameScreen.oceanMapLocation, startIndex, hasShipwreckReef, hasPirateBay, hasGhostShip ) );
+            if( startIndex < 0 )
+            {
+                System.Diagnostics.Debug.WriteLine( "Ocean menu: no start index for " + gameScreen.oceanMapLocation + ", UIMenu picks the selection" );
+            }
+            menu.Initialise( startIndex );
         }
 
         /// <summary>
@@ -232,11 +243,23 @@
         {
             base.LoadContent();
         }
+        /// <summary>
+        /// Selection index last written to the debug output, or null before the first update.
+        /// </summary>
+        int? loggedSelection;
         void UpdateCrosshair()
         {
             // The crosshair follows the live selection index, converted through the int overload
             // of GameLocationPosition.
-            entityCrosshair.Position = GameLocationPosition( menu.SelectionIndex() );
+            int selection = menu.SelectionIndex();
+            Vector2 position = GameLocationPosition( selection );
+            entityCrosshair.Position = position;
+            // This runs on every update, so only a changed selection is reported.
+            if( loggedSelection != selection )
+            {
+                loggedSelection = selection;
+                System.Diagnostics.Debug.WriteLine( string.Format( "Ocean menu: selection {0}, crosshair at {1}", selection, position ) );
+            }
         }
         public override void Update( GameTime gameTime )
         {
